Tidy up how the management zones list fills its rows. Today the row-building method also does the cache lookup, the background drawing and the UI post. It reaches into the row holder's check view to write and read the bound position, and passes a font argument that has no effect. The row font's file name is written out twice. We want each concern in one place so that the stale-row check can be read and changed safely. This is cleanup only: rows, thumbnails, caching, fonts and the adapter's public members must behave exactly as now.

GetView does too many jobs at once. After it obtains a holder, it writes the position into vh.ctvNameSelected.Tag, binds the text, looks up the bitmap by ZoneId, and on a miss starts a task that loads the polygons, draws the thumbnail, stores it and posts to the UI thread. The posted callback then opens the same Tag again and compares it. The logic is sound, but the rule that keeps a late thumbnail off the wrong row is spread across several nesting levels.

The weakest part is the ownership of the bound position. The holder exposes ctvNameSelected as a public property with a public setter, and in GetView the adapter uses it only to get at Tag. The write sits above the call to Bind, and the matching read sits inside a lambda within a lambda. Anyone who changes how the position is stored has to find both ends, and nothing in the holder says that it carries a position at all.

There is also an argument that does nothing. GetView calls vh.Bind(item, FontToUse), yet Bind only sets the text, and the checked state, from the item; fontToUse is never read. The font is really applied in Initialize, from a literal "OpenSans-Regular.ttf", and the constructor assigns the same literal to FontToUse. A reader of the call would reasonably believe that changing FontToUse changes the row, and it does not.

I want the holder to own the position completely. Bind takes the position in place of the dead font argument and stores it in the Tag itself, and a small IsBoundTo method answers the only question the callback asks. With that, nothing in GetView needs the check view, so ctvNameSelected can become a private field like ivPolygon beside it. Binding and recording the position become one step that cannot be half done.

An int field on the holder would be a tidier store than a Java object in a Tag, and I considered it. The check view can be found by its resource id, though, so a click handler elsewhere could conceivably read that Tag. I would have to check that before moving the value, and this cleanup gains little from it. Keeping the Tag leaves the view's state as it is now, and hiding it behind IsBoundTo means a later move touches only the holder.

The thumbnail work goes into its own method, BindThumbnail, which takes the holder, the item and the position. The cached case comes first and returns, so the short path reads as a short path and the task body loses a level of nesting. It also removes an awkward variable: the present lambda assigns to thumbNale, the out variable of TryGetValue, so one name means the cached bitmap in one branch and the freshly drawn one in the other. Afterwards the cached bitmap and the drawn one are separate locals.

Take a scroll that outruns the drawing. A zone at position 3 is not cached, so a task starts, and before it finishes the holder is bound to position 7. Today the Tag holds 7, the comparison with the captured 3 fails, and the bitmap stays in the cache without being shown in that row. Under the new lines Bind stores 7, IsBoundTo(3) returns false, and SetThumbnale is skipped in the same way. If the holder still holds 3, both forms set the bitmap.

Now take a zone with ZoneId 12 whose bitmap is already in the dictionary. Today TryGetValue succeeds, the negated condition is false, and the else branch at the bottom sets the image. Under the new lines the same lookup succeeds, SetThumbnale gets the same bitmap immediately, and the method returns before Task.Run. A stored null also counts as a hit in both versions, because the decision rests on the key being present and not on the value.

The order of operations inside the task has to survive. The bitmap goes into thumbnales before _disposing is checked, so a later bind finds it even when this row has moved on, and the check still happens before RunOnUiThread. Bind must also run before BindThumbnail, since the Tag has to hold the new position before any task can post. I keep the comments on those points, because they explain choices that the code alone does not show.

Some oddities I leave alone on purpose. Two quick binds of the same uncached zone still start two tasks, with the last write winning. A recycled row also keeps its earlier image until the new one arrives, as nothing clears ivPolygon on a miss. Either could deserve its own change, but both would alter what happens at run time, and mixing them in would make this cleanup harder to trust.

For the font, a private constant replaces the two literals, used by the constructor and by Initialize. I do not feed FontToUse into the holder, tempting as that is: a caller that assigns it would suddenly see a different row font. The field stays public with the same initial value. The fragments that use this adapter construct it with an activity and the view model's items and later dispose it, so nothing they do is affected.

A test should pin the rebinding rule above all: a holder bound to 3 answers true for 3 and false for 7, and after being bound to 7 the answers swap. It should also check that a cached zone gets its image during the GetView call itself, and that an uncached one gets it only through the posted callback while the position still matches. Since these types rest on Android views, such a test probably has to run on a device or emulator.

@@ -39,6 +39,8 @@
         private Activity context;
         private Drawable SelectedImage;
 
+        private const string RowFontFile = "OpenSans-Regular.ttf";
+
         public string FontToUse;
         public List<LayerManagementZoneItem> items;
 
@@ -55,7 +57,7 @@
 
         public TasManagementZonesListAdaptor(Activity context, List<LayerManagementZoneItem> items)
         {
-            this.FontToUse = "OpenSans-Regular.ttf";
+            this.FontToUse = RowFontFile;
             this.context = context;
             this.items = items;
 
@@ -107,47 +109,46 @@
                 vh = (ViewHolder)view.Tag;
             }
 
-            // Stored before any task starts; the posted callback compares it with its own position
-            // to detect that the holder was rebound.
-            vh.ctvNameSelected.Tag = position;
-
-            vh.Bind(item, FontToUse);
+            // Bind records the position, so it has to run before any thumbnail task starts.
+            vh.Bind(item, position);
+            BindThumbnail(vh, item, position);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the zone's cached thumbnail, or starts a task that draws, caches and shows it.
+        /// </summary>
+        private void BindThumbnail(ViewHolder vh, LayerManagementZoneItem item, int position)
+        {
+            if (thumbnales.TryGetValue(item.ZoneId, out var cachedThumbNale))
+            {
+                vh.SetThumbnale(cachedThumbNale);
+                return;
+            }
 
             // A miss starts a task; two binds of the same uncached zone before the first task
             // stores its bitmap each start one, and the indexer keeps whichever writes last.
-            if (!thumbnales.TryGetValue(item.ZoneId, out var thumbNale))
-            {
-                Task.Run(() =>
-                    {
-                        // Loads the zone's polygons for the field and crop year held in
-                        // ViewModelBag, then draws them with the argument 100.
-                        var viewModel = FieldManagementZoneViewModel.GetFeaturesByFieldId(ViewModelBag.FieldDetailId, ViewModelBag.CropYear, item.ZoneId);
-                        thumbNale = ThumbnailUtils.CreateBoundaryThumbnail(viewModel.ZonePolygonList, 100);
-                        // Cached before the UI post, so a later GetView finds it even if this row
-                        // has since been rebound.
-                        thumbnales[item.ZoneId] = thumbNale;
-
-                        // Skips the UI update after Dispose, and when the holder has since been
-                        // bound to another row.
-                        if (!this._disposing)
-                        {
-                            context.RunOnUiThread(() => {
-                                // Example: the task started for position 3, but after scrolling
-                                // the holder's Tag is 7; the check fails and the cached bitmap
-                                // waits for the next bind of that zone.
-                                if (vh.ctvNameSelected.Tag is Java.Lang.Integer boundPosition && boundPosition.IntValue() == position)
-                                    vh.SetThumbnale(thumbNale);
-                            });
-                        }
-                    }
-                );
-            }
-            else
-            {
-                vh.SetThumbnale(thumbNale);
-            }
-
-            return view;
+            Task.Run(() =>
+            {
+                // Loads the zone's polygons for the field and crop year held in
+                // ViewModelBag, then draws them with the argument 100.
+                var viewModel = FieldManagementZoneViewModel.GetFeaturesByFieldId(ViewModelBag.FieldDetailId, ViewModelBag.CropYear, item.ZoneId);
+                var thumbNale = ThumbnailUtils.CreateBoundaryThumbnail(viewModel.ZonePolygonList, 100);
+                // Cached before the UI post, so a later GetView finds it even if this row
+                // has since been rebound.
+                thumbnales[item.ZoneId] = thumbNale;
+
+                // Skips the UI update after Dispose, and when the holder has since been
+                // bound to another row.
+                if (!this._disposing)
+                {
+                    context.RunOnUiThread(() => {
+                        if (vh.IsBoundTo(position))
+                            vh.SetThumbnale(thumbNale);
+                    });
+                }
+            });
         }
 
 
@@ -183,19 +184,29 @@
 
         class ViewHolder : Java.Lang.Object
         {
-            public CheckedTextView ctvNameSelected { get; set; }/*The name of a zone, with the selected state */
+            private CheckedTextView ctvNameSelected;/*The name of a zone, with the selected state */
             private ImageView ivPolygon;
 
             public void Initialize(View view)
             {
                 this.ctvNameSelected = view.FindViewById<CheckedTextView>(Resource.Id.tvManagementZoneNameSelected);
-                ActivityHelper.SetFont(this.ctvNameSelected, "OpenSans-Regular.ttf");
+                ActivityHelper.SetFont(this.ctvNameSelected, RowFontFile);
 
                 this.ivPolygon = view.FindViewById<ImageView>(Resource.Id.ivPolygon);
             }
 
-            public void Bind(LayerManagementZoneItem viewModel, string fontToUse)
-            {
+            /// <summary>
+            /// Tells whether the last Bind was for this position. Example: a task started for
+            /// position 3, but after scrolling the Tag is 7, so its thumbnail is not shown here.
+            /// </summary>
+            public bool IsBoundTo(int position)
+            {
+                return ctvNameSelected.Tag is Java.Lang.Integer boundPosition && boundPosition.IntValue() == position;
+            }
+
+            public void Bind(LayerManagementZoneItem viewModel, int position)
+            {
+                ctvNameSelected.Tag = position;
                 ctvNameSelected.Text = viewModel.ZoneName;
                 // The checked state comes from the item on every bind, so a recycled row never
                 // keeps the previous zone's check.
